In the barrage scene, every bullet that touches the player costs 20 health, no matter how close together the hits come. When several bullets hit at once, or within a few frames, the player can lose most or all of the health bar in one moment with no chance to react. After a hit that the player survives, there should be a short, configurable grace period in which bullets do no damage. The player should visibly blink during that period so it is clear they are protected. Setting the period to zero should restore today's behaviour.

Today the "Bullet" branch of OnCollisionEnter has two paths. If PlayerCtrl.instance.isDefend is set, it subtracts 0 and refreshes the bar. Otherwise it subtracts 20 from curHealth, and then either writes the new value into lifeBar or, at zero or below, sets isGameOver, zeroes the bar and freezes time with Time.timeScale = 0. Nothing remembers when the last hit landed. The comment in that branch spells out the consequence: from 100, five hits give 80, 60, 40, 20 and 0, and the fifth ends the game. In a barrage those five hits can all arrive within a fraction of a second, because each bullet collider fires its own OnCollisionEnter.

That is the gap I want to close. A survived hit should open a short window in which further bullets cost nothing, and the player's model should blink for that window so the protection can be seen. The length of the window should be a public field that designers can tune in the inspector, and a value of 0 should turn the feature off.

For the timing I store one float, invincibleUntil, and expose a read-only IsInvincible property that compares Time.time against it. I prefer a timestamp to a countdown that Update decrements. The collision handler can check the timestamp directly without depending on Update order, and when Time.timeScale is 0 the window freezes along with everything else. The timestamp starts at 0, so at scene start Time.time < 0 is false and the player is not invincible. With hitInvincibleTime at 0, the window ends at the same instant it opens, and the strict less-than makes IsInvincible false. That is how zero gives the old behaviour.

There is another option the code invites: reusing isDefend, that is, setting the defend flag on PlayerCtrl for a moment. I don't want that. The flag belongs to another component that probably drives it from input, so writing to it from here would fight that logic and could cut a real defend short. A separate window owned by this component keeps the two ideas apart.

The bullet branch gains a middle case. If isDefend is set, nothing changes. Else, if IsInvincible, the hit costs no health. Otherwise the old 20-point subtraction runs. The window opens only when the result is still above zero, in the same branch that writes lifeBar.value. A lethal hit still sets isGameOver, zeroes the bar and freezes time exactly as before. There is no reason to start a window on a hit that ended the game, and doing so would leave the renderers blinking under the game-over screen. The dajiClip sound still plays on every bullet contact, including ignored ones, because PlayOneShot is called before the branching. That seems right: the player still touched a bullet.

Example with the default 1.0 second window: at 100 health, bullets arrive at t = 2.00, 2.05 and 2.10. Under the present lines health goes 80, 60, 40. Under the new lines, the hit at 2.00 takes health to 80 and sets invincibleUntil to 3.00. The hits at 2.05 and 2.10 find Time.time below 3.00 and leave health at 80. A fourth bullet at 3.20 takes it to 60 and opens a new window until 4.20.

Second example, the lethal case: at 20 health a bullet lands outside any window. curHealth becomes 0, so the else-if path sets isGameOver, zeroes the bar and sets timeScale to 0, just as today. invincibleUntil is not touched. GameManager's check on isGameOver and the one in Switch_Scene therefore see the same flag at the same moment as before.

For the blinking I collect the player's renderers once in Start with GetComponentsInChildren<Renderer>(), next to the existing lookups of the bar and the label. Update then calls a small UpdateBlink routine after its existing health and bar handling. While the player is invincible and blinkInterval is positive, it works out a phase as the floor of the remaining window divided by blinkInterval and shows the renderers on even phases. At the instant of a hit with the defaults that is floor(1.0 / 0.1) = 10, so the model is visible, then it hides and shows every tenth of a second. A blinkInterval of 0 or less skips the blinking, and the invincibility itself is unaffected.

The care point is restoring visibility. I don't want to force renderers on every frame, because that would override any other code that hides them on purpose. So a private blinking flag records that this component has taken over the renderers. Only when that flag is set and the window has ended does UpdateBlink switch them back on and clear it. OnDisable does the same, so a player disabled mid-blink is not left invisible. SetRenderersVisible skips a null array and null entries, because OnDisable can run before Start has filled the array, and a child renderer may have been destroyed.

Renderers added to the player after Start won't blink. The host scene setup adds PlayerHP with AddComponent on an existing player object, so its visuals are probably already there by then. If that turns out not to hold, the lookup can move to the first hit, but I won't complicate it without a reason.

The comment block at the top of the class says the component "takes 20 on "Bullet" unless PlayerCtrl.isDefend is set". That stops being complete, so I extend it to describe the window, the blinking and the meaning of 0. The five-hit comment in the bullet branch also needs a note that hits only count once the previous window has run out. The HP and Score branches, ReStart, Back and the game-over handling in Update stay as they are, and so do the names other code relies on: instance, curHealth, maxHealth, isGameOver. GameManager writes curHealth directly on reset and on AddHP, and that is unaffected.

A test should fix the following. With hitInvincibleTime at 1, two bullet collisions 0.05 seconds apart from 100 health leave curHealth at 80, and one after the window leaves 60. With hitInvincibleTime at 0, the same two collisions leave 60. A collision that is lethal still sets isGameOver and never opens a window. isDefend still wins over everything. After the window ends, all renderers are enabled again.

@@ -2,8 +2,11 @@
  * Keeps the player's health and reacts to collisions by tag. Update copies curHealth into lifeBar
  * and the "Life" label each frame; at zero or below it shows GameOverUI and sets Time.timeScale to
  * 0. OnCollisionEnter heals 20 on "HP" up to maxHealth, adds 5 score on "Score" through
- * GameManager.AddScore0, and takes 20 on "Bullet" unless PlayerCtrl.isDefend is set. Only an
- * undefended lethal hit sets isGameOver, which makes GameManager save the run.
+ * GameManager.AddScore0, and takes 20 on "Bullet" unless PlayerCtrl.isDefend is set or the
+ * player is still invincible after a previous hit. A hit that leaves the player alive opens a
+ * window of hitInvincibleTime seconds in which bullets do no damage and the player's renderers
+ * blink every blinkInterval seconds; a window of 0 turns this off. Only an undefended lethal hit
+ * sets isGameOver, which makes GameManager save the run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,20 @@
     public float curHealth;
     public float maxHealth = 100.0f;
 
+    // Seconds after a survived bullet hit during which further bullets do no damage. 0 disables it.
+    public float hitInvincibleTime = 1.0f;
+    // Seconds between visibility toggles of the player's renderers while invincible.
+    public float blinkInterval = 0.1f;
+
+    private float invincibleUntil;
+    private bool blinking;
+    private Renderer[] renderers;
+
+    public bool IsInvincible
+    {
+        get { return Time.time < invincibleUntil; }
+    }
+
     public static PlayerHP instance;
 
     public void Awake()
@@ -33,6 +50,7 @@
     {
         lifeBar = GameObject.Find("lifeBar").GetComponent<Slider>();
         life = GameObject.Find("Life").GetComponent<Text>();
+        renderers = GetComponentsInChildren<Renderer>();
     }
     public void ReStart()
     {
@@ -43,6 +61,41 @@
     public void Back()
     {
         SceneManager.LoadScene("SampleScene_1");
+    }
+
+    void UpdateBlink()
+    {
+        if (IsInvincible && blinkInterval > 0)
+        {
+            blinking = true;
+            int phase = Mathf.FloorToInt((invincibleUntil - Time.time) / blinkInterval);
+            SetRenderersVisible(phase % 2 == 0);
+        }
+        else if (blinking)
+        {
+            blinking = false;
+            SetRenderersVisible(true);
+        }
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        if (renderers == null)
+            return;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+                renderers[i].enabled = visible;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (blinking)
+        {
+            blinking = false;
+            SetRenderersVisible(true);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -58,6 +111,8 @@
         }
         else
             lifeBar.value = curHealth;
+
+        UpdateBlink();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -100,13 +155,19 @@
                 }
 
             }
+            else if (IsInvincible)
+            {
+                // A hit inside the window opened by the previous hit costs no health.
+            }
             else
             {
-                // From 100, five hits give 80, 60, 40, 20 and 0; the fifth ends the game.
+                // From 100, five hits give 80, 60, 40, 20 and 0; the fifth ends the game. Hits only
+                // count once the window after the previous one has run out.
                 curHealth -= 20;
                 if (curHealth > 0)
                 {
                     lifeBar.value = curHealth;
+                    invincibleUntil = Time.time + hitInvincibleTime;
                 }
                 else if (curHealth <= 0)
                 {
